The dataset gives three columns a list of allowed values: FieldDataType and BizType on attributes, and CalculationType on classes. Nothing enforces these lists. Any string can be stored, so an attribute can end up with a data type the screen cannot handle, and the error only shows up later. Setting a non-blank value that is not in a column's list should fail at once, with a message that names the column and the allowed values. Blank must stay valid, because new rows start blank. A value that matches a list entry except for case should be stored with the list's spelling.

Today the constructor stores a tilde-separated string under ExtendedProperties["ValueList"] for three columns. FieldDataType gets "Character~CheckBox~ComboBox~Date~Decimal~Integer", CalculationType gets "CalcExpr~QtyAndUom~UomOnly" and BizType gets "uom". A comment right above those lines says the lists are only stored and nothing checks values against them. The header comment lists them as "allowed values", but the table accepts anything. The attribute table is bound straight to a grid, so a value typed there, or set through the row indexer by code, goes in unchecked. A FieldDataType of "Text", or a misspelt "Combobox", is stored as it is.

The cause is that the list is only metadata and no code reads it when a value changes. The fix belongs in the dataset, because the dataset already owns the lists and every screen that uses it gets the check for free. I will handle DataTable.ColumnChanging, because it fires before the proposed value is stored. Throwing from it leaves the row unchanged, and assigning e.ProposedValue replaces what will be stored.

I hook it in AddTable, so all three tables get the same handler. The handler finds its list through e.Column.ExtendedProperties at the moment a value is set, not when AddTable runs. That matters because the constructor attaches the lists after the tables and relations are built. A handler that captured the lists when it was attached would see none. Columns without a ValueList, such as Description, return at once and keep accepting anything. I could instead hard-code the three column names in the handler, but the extended property is already the single place where the lists live. Reading it keeps the lists and the check in step if a list is added later.

Blank has to pass. AddTable gives every text column a default of "", and "" is in none of the lists. Refusing it would make the default itself invalid and break editing of new rows. DBNull and null also pass, because text columns allow DBNull. A value that is not a string is turned into text with ToString before it is compared, so an odd type cannot bypass the check.

For case I compare with OrdinalIgnoreCase and write the list's own spelling back into ProposedValue. The dataset is case-insensitive by default in its key comparisons, so refusing "combobox" while accepting "ComboBox" would be needlessly strict. Storing the canonical form means later code that compares against "ComboBox" still matches. A value that matches nothing raises an ArgumentException naming the value, the column and the list, with the tildes shown as commas.

Take row["FieldDataType"] = "Text" on an attribute row. Today the row holds "Text". With the handler, the assignment throws "'Text' is not an allowed value of column FieldDataType. Allowed values: Character, CheckBox, ComboBox, Date, Decimal, Integer." and the row keeps its previous value. Setting "combobox" stores "ComboBox". Setting CalculationType to "QtyAndUom" stores it unchanged, and setting BizType to "" stores "".

I am less sure about load paths. Filling or merging rows from the server probably goes through paths that do not raise ColumnChanging, so values already stored should still load. That still has to be checked against how the screens fill the dataset. Rows.Add with an object array and ItemArray assignment probably do raise the event, so callers that build rows that way get the same check. The grid on the attribute table will now see an exception when a user types an invalid value into a listed column. I expect it to surface that as an input error rather than store the value.

Three comments have to change with the code, because each would become false. The header sentence about the lists gains a clause saying non-blank values outside the list are refused. The comment that says nothing checks the lists is replaced by one describing the check, the blank exception and the case normalising. The AddTable summary gains a sentence about ValueList columns. A short comment at the hook explains why lists attached later are still honoured.

A test should pin down several cases. An unlisted value throws and leaves the old value in place. A case variant is stored in the list's spelling. Blank and DBNull are accepted in a listed column. A column without a list, such as Description or Code, accepts arbitrary text. The BizType list, which has only "uom", accepts "UOM" and stores "uom".

@@ -3,7 +3,8 @@
  * attributes and each attribute's list values, keyed and chained together. Each table's key is its
  * leading text columns, 4, 5 and 6 of them. Each relation links a child's leading key columns, as
  * many as the parent has, to the parent's key. Three columns also carry a tilde-separated list of
- * allowed values in their extended properties.
+ * allowed values in their extended properties; setting such a column to anything but a blank or one
+ * of those values is refused.
  */
 using System;
 using System.Data;
@@ -37,8 +38,9 @@
             // rows, and an attribute whose first four key values match no class is refused.
             Relations.Add("ClassClassDtl", DynAttrClass.PrimaryKey, DynAttrClassDtl.PrimaryKey.Take(4).ToArray());
             Relations.Add("ClassDtlClassDtlListVal", DynAttrClassDtl.PrimaryKey, DynAttrClassDtlListVal.PrimaryKey.Take(5).ToArray());
-            // These lists are only stored here; nothing in the dataset checks column values
-            // against them.
+            // Every table checks a proposed value against its column's list when the value is set.
+            // A blank value is still allowed, so new rows keep their "" defaults, and a value that
+            // differs from a list entry only in case is stored as the list spells it.
             DynAttrClassDtl.Columns["FieldDataType"].ExtendedProperties["ValueList"] = "Character~CheckBox~ComboBox~Date~Decimal~Integer";
             DynAttrClass.Columns["CalculationType"].ExtendedProperties["ValueList"] = "CalcExpr~QtyAndUom~UomOnly";
             DynAttrClassDtl.Columns["BizType"].ExtendedProperties["ValueList"] = "uom";
@@ -50,11 +52,15 @@
 
         /// <summary>
         /// Adds a table whose first keyCount text columns are its primary key; flags default to
-        /// false, text to blank, and numbers and dates to null.
+        /// false, text to blank, and numbers and dates to null. A text column that is given a
+        /// ValueList extended property accepts only the values of that list or a blank.
         /// </summary>
         private void AddTable(string name, int keyCount, string text, string flags, string integers, string decimals, string dates)
         {
             DataTable table = Tables.Add(name);
+            // The handler reads the list when a value is set, so lists attached after the table
+            // is built are checked too.
+            table.ColumnChanging += CheckValueList;
             // Text columns default to "" rather than DBNull, so the key parts of a new row are
             // blank strings unless they are set.
             foreach (string column in text.Split(' ')) table.Columns.Add(column, typeof(string)).DefaultValue = "";
@@ -72,5 +78,22 @@
             // RelatedToTableName, AttrClassID, AttributeID and Code.
             table.PrimaryKey = table.Columns.Cast<DataColumn>().Take(keyCount).ToArray();
         }
+
+        /// <summary>
+        /// Refuses a value that is not blank and not one of the tilde-separated values in the
+        /// column's ValueList extended property; a value that differs only in case is stored in
+        /// the list's own spelling. Columns without a list accept anything.
+        /// </summary>
+        private static void CheckValueList(object sender, DataColumnChangeEventArgs e)
+        {
+            string list = e.Column.ExtendedProperties["ValueList"] as string;
+            if (list == null || e.ProposedValue == null || e.ProposedValue == DBNull.Value) return;
+            string value = e.ProposedValue.ToString();
+            if (value.Length == 0) return;
+            string match = list.Split('~').FirstOrDefault(item => string.Equals(item, value, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                throw new ArgumentException("'" + value + "' is not an allowed value of column " + e.Column.ColumnName + ". Allowed values: " + list.Replace("~", ", ") + ".");
+            e.ProposedValue = match;
+        }
     }
 }
